The mapper startup task declares every customer map in one long Run method. The bill-to, ship-to and cost code maps follow one another with only blank lines between them, and the call that applies them sits at the very bottom. It is hard to see which maps belong together, where a new one goes, or that applying must come last. Please restructure the task so that each model family is declared on its own and Run reads as a short sequence ending with the apply step. The maps, their order and the task's public surface must stay the same.

Run currently does two jobs. It declares all the maps between the customer entities, the Web API models and the service parameters, and it then applies them with StaticMapper.Apply. The declarations fall into three families, bill-to, ship-to and cost code, but nothing in the structure says so. The ship-to family starts after a blank line, the cost code map after another, and the apply call follows directly under the cost code map as if it belonged to it.

The need comes from how this kind of code grows. A new map goes wherever the author happens to be reading, and the one real ordering rule, that Apply comes after the last CreateMap call, is held only by a comment at the end of a long body. A map added below that call would probably not take effect, and nothing about the shape of the method warns against it. I want the sequence visible at a glance, with the declarations out of its way.

So I make Run three calls followed by Apply, and give each family its own private static method with a short summary. Static fits because the declarations go through the static Mapper alias and use neither instance state nor the app and config arguments. The methods stay private, so the class still offers just Run with the same signature, and the bootstrapper attribute is untouched. The calls run in the order bill-to, ship-to, cost code, which is the order the declarations have today, so the sequence reaching StaticMapper is identical.

The repeated StateId and CountryId rules suggest another route: one generic helper that creates any model-to-parameter map. I decide against it. Such a helper would have to read State.Id and Country.Id from an arbitrary model and set StateId and CountryId on an arbitrary parameter, so it needs either shared base types or interfaces, or a handful of expressions passed in at each call. I have no ground here for assuming the former, and the latter is about as long as the two ForMember lines it replaces. Splitting by family solves the readability problem without touching a single mapping rule.

A concrete case shows that results hold. Take a ShipToModel whose State.Id is 12 and whose Country.Id is 3, mapped to UpdateShipToParameter. Under the present lines the map is declared inside Run, and StateId becomes 12 and CountryId 3. Under the new lines the same CreateMap call with the same two ForMember rules runs inside the ship-to method, before Apply, and gives 12 and 3 again. Likewise a CustomerCostCode still maps to CostCodeModel through the same plain CreateMap call with no member rules; only the method around it differs.

Some comments have to move with the code. The remark about Mapper being an alias for StaticMapper speaks of the maps declared above, which would be misleading once the declarations live in other methods, so I reword it to refer to the calls above and keep it beside Apply. The header comment gains a sentence saying that maps are declared in one method per family, so a reader knows where to add one. The ship-to summary also says that its parameters take only the ids of the nested state and country, since that family no longer shares a body with the bill-to one.

The failure to guard against is a family method that exists but is never called from Run, because that would compile and only show up when a mapping is requested. The class is marked ExcludeFromCodeCoverage, so coverage figures would not reveal it either. A useful test would run the task once and then map one object from each family: a ship-to model with distinct state and country ids, so that swapped ids are caught, a bill-to model treated the same way, and a cost code entity. That pins both the three calls and Apply coming after them.

@@ -2,7 +2,8 @@
  * Registers AutoMapper maps between customer entities, Web API models and service parameters at
  * startup, then applies them through the static mapper. One Customer entity feeds both the bill-to
  * and ship-to models, and each model is flattened into add and update parameters that carry only
- * state and country ids.
+ * state and country ids. The maps are declared in one method per model family: bill-to, ship-to
+ * and cost code.
  */
 using System.Diagnostics.CodeAnalysis;
 using AutoMapper;
@@ -28,6 +29,21 @@
     {
         public void Run(IAppBuilder app, HttpConfiguration config)
         {
+            CreateBillToMaps();
+            CreateShipToMaps();
+            CreateCostCodeMaps();
+
+            // Mapper is an alias for StaticMapper, so this applies the maps declared by the calls
+            // above and comes after the last of them.
+            StaticMapper.Apply();
+        }
+
+        /// <summary>
+        /// Declares the bill-to maps: from the customer entity to the model, and from the model to
+        /// the parameters for adding and updating a bill-to.
+        /// </summary>
+        private static void CreateBillToMaps()
+        {
             // Entity property names differ from the model's, so state, country and cost code title
             // are mapped explicitly; ShipTos and CostCodes get no value from this map.
             Mapper.CreateMap<Customer, BillToModel>()
@@ -44,7 +60,15 @@
             Mapper.CreateMap<BillToModel, UpdateBillToParameter>()
                 .ForMember(x => x.StateId, y => y.MapFrom(x => x.State.Id))
                 .ForMember(x => x.CountryId, y => y.MapFrom(x => x.Country.Id));
+        }
 
+        /// <summary>
+        /// Declares the ship-to maps: from the customer entity to the model, and from the model to
+        /// the parameters for adding and updating a ship-to. As with the bill-to parameters, only
+        /// the ids of the nested state and country are carried over.
+        /// </summary>
+        private static void CreateShipToMaps()
+        {
             Mapper.CreateMap<Customer, ShipToModel>()
                 .ForMember(x => x.State, y => y.MapFrom(x => x.CustomerState))
                 .ForMember(x => x.Country, y => y.MapFrom(x => x.CustomerCountry));
@@ -54,11 +78,14 @@
             Mapper.CreateMap<ShipToModel, UpdateShipToParameter>()
                 .ForMember(x => x.StateId, y => y.MapFrom(x => x.State.Id))
                 .ForMember(x => x.CountryId, y => y.MapFrom(x => x.Country.Id));
+        }
 
+        /// <summary>
+        /// Declares the cost code map, from the customer cost code entity to its model.
+        /// </summary>
+        private static void CreateCostCodeMaps()
+        {
             Mapper.CreateMap<CustomerCostCode, CostCodeModel>();
-            // Mapper is an alias for StaticMapper, so this applies the maps declared above and
-            // comes after the last CreateMap call.
-            StaticMapper.Apply();
         }
     }
 }
